A location search can only be expressed as a circle today: the request always sends a radius, and validation refuses a radius of zero or less. Someone who wants the places closest to a point, nearest first, has to guess a circle and cannot ask for that order. The Google Places service offers ordering by distance, but it does not accept a radius alongside it. Let a caller ask for nearest-first results, with or without having supplied a radius, and have any radius ignored in that case. Requests that do not ask for it must behave exactly as now.

The request models exactly one question: which places of a given type lie inside a circle. The URL format has `&radius={2}` written into it, so the parameter goes out on every call, and `Validate` throws an `ArgumentException` when `Radius <= 0` or when it exceeds `MaxRadiusInMeters`. Nothing among the location and radius properties lets a caller say how the results should be ordered.

That leaves out a common question, "what is the nearest pharmacy", which has no natural radius. A small guess may return nothing, and a large one returns places in the service's default order, which favours prominence over proximity. The Places service has `rankby=distance` for this, with the documented rule that `radius` must not be sent with it. So the need cannot be met by adding one more optional parameter after the language in the URL, the way the price levels and `OpenNow` are handled. The radius itself has to give way.

I add a boolean `RankByDistance` to this request, false by default. An enum with prominence and distance would also work, but prominence is what the service does when nothing is said, and an enum would raise the question of whether to start sending it explicitly. With a boolean, leaving it alone means the same URL as today. A separate request class is the other candidate. `BeginPlacesServiceAsync` takes a `PlaceSearchFromLocationRadiusRequest`, though, and `EPlaceRequestType` has a member of the same name, so a new class would need work in both places for what is one alternative parameter.

When the flag is set, whatever `Radius` holds is ignored rather than rejected. The existing constructor demands a radius, so a caller who builds a request with it and then switches the flag on always has some value there. Throwing would force that caller to reset a property that no longer matters. The property documentation says so, to keep the rule from being a surprise. I also add a constructor taking only the location, the type and the optional culture, which turns the flag on. Its second parameter is a string where the existing one has a double, so calls that compile today keep binding to the existing constructor.

In `ToJson` the choice between the two parameters moves into a small private method, and the format string takes its result in slot 2. The other slot numbers therefore stay put. The one detail to watch is number formatting: today `Radius` is formatted by `string.Format` under `CultureInfo.InvariantCulture`, so once it is concatenated into a string beforehand it has to be converted with the invariant culture explicitly. Otherwise a machine with a comma decimal separator would send 500.5 as `500,5`.

Take a location of 40.5, -3.7, a radius of 500, the type `cafe` and no language. The present lines produce `location=40.5,-3.7&radius=500&type=cafe&language=en`, and the new ones produce the same text while the flag is off. With the flag on, that request gives `location=40.5,-3.7&rankby=distance&type=cafe&language=en`. The same search with a radius of 0 passes the base checks today, assuming the rest is in order, and then fails on the radius; with the flag on it gets through, and with the flag off it still throws.

In `Validate` the radius test only gains a guard in front of it. The call to `base.Validate()` stays first, so the order in which errors surface does not move. The comparisons themselves are unchanged, including the fact that NaN slips through them; that is a separate matter and I leave it alone. The service also wants a type, a keyword or a name when ranking by distance. The exception documentation says a null type is rejected, presumably by the base check, so that condition is probably covered already, but it is worth confirming.

Several comments describe a circle as the only possibility: the class summary, the two property summaries, the note in the constructor and the exception text on `Validate`. Each becomes incomplete once the flag exists, so I adjust them along with the code. I should also check that no other code reads `Radius` from the request on its own, since it may now be zero on a valid request.

Tests should pin down the unchanged URL for a plain radius request, preferably under a culture with a comma decimal separator and a fractional radius. They should also assert that exactly one of `radius` and `rankby` appears for each flag value, that a zero radius is accepted only with the flag on, and that the shorter constructor sets it.

@@ -9,19 +9,27 @@
 namespace Calvobex.GoogleMap.Places
 {
     /// <summary>
-    /// Contains all information regarding a search of places inside of circular bounds
+    /// Contains all information regarding a search of places inside of circular bounds, or of the places nearest to a
+    /// location when <see cref="RankByDistance"/> is set
     /// </summary>
     public class PlaceSearchFromLocationRadiusRequest : PlaceSearchRequest
     {
         /// <summary>
-        /// Gets or sets the center of the circular region in which to look for places
+        /// Gets or sets the center of the circular region in which to look for places, or the point from which
+        /// distances are measured when <see cref="RankByDistance"/> is set
         /// </summary>
         public LatLng Location { get; set; }
 
         /// <summary>
-        /// Radius of the circular region in which to look for places
+        /// Radius of the circular region in which to look for places. Ignored when <see cref="RankByDistance"/> is set
         /// </summary>
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the places are returned by their distance to <see cref="Location"/>, nearest first,
+        /// instead of being limited to a circular region. It is false by default
+        /// </summary>
+        public bool RankByDistance { get; set; }
 
         /// <summary>
         /// Initializes a new <see cref="PlaceSearchFromLocationRadiusRequest"/> class with the provided parameters
@@ -34,9 +42,34 @@
         public PlaceSearchFromLocationRadiusRequest(LatLng location, double radius, string type,
             ECultureType? preferredCultureInResults = null) : base(type, preferredCultureInResults)
         {
-            // No range check here; Validate enforces the radius bounds.
+            // No range check here; Validate enforces the radius bounds unless RankByDistance is set.
             Location = location;
             Radius = radius;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PlaceSearchFromLocationRadiusRequest"/> class that looks for the places
+        /// nearest to a location, without limiting them to a circular region
+        /// </summary>
+        /// <param name="location">Point from which the distance to each place is measured</param>
+        /// <param name="type">Type of places to search</param>
+        /// <param name="preferredCultureInResults">Indicates the preferred language in which to show the results
+        /// </param>
+        public PlaceSearchFromLocationRadiusRequest(LatLng location, string type,
+            ECultureType? preferredCultureInResults = null) : base(type, preferredCultureInResults)
+        {
+            // Radius stays at zero, which Validate accepts only while RankByDistance is set.
+            Location = location;
+            RankByDistance = true;
+        }
+
+        /// <summary>
+        /// Gets the URL parameter that either limits the search to the radius or orders it by distance
+        /// </summary>
+        private string GetSearchAreaParameter()
+        {
+            // The service does not accept a radius together with rankby=distance, so only one is written.
+            return RankByDistance ? "&rankby=distance" : "&radius=" + Radius.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -49,8 +82,9 @@
             // digits repeated twice, e.g. 42 gives "4242". With no culture set, the language is
             // "en".
             return string.Format(CultureInfo.InvariantCulture, "https://maps.googleapis.com/maps/api/place/search/json?" +
-                "location={0},{1}&radius={2}&type={3}&language={4}{5}{6}{7}&sensor=false&key={8}",
-            Location.Lat, Location.Lng, Radius, Type != null ? Uri.EscapeDataString(Type) : null, Language != null ? 
+                "location={0},{1}{2}&type={3}&language={4}{5}{6}{7}&sensor=false&key={8}",
+            Location.Lat, Location.Lng, GetSearchAreaParameter(),
+            Type != null ? Uri.EscapeDataString(Type) : null, Language != null ?
             Language : "en", MaxPriceLevel.HasValue ? "&maxpricelevel=" + (int)MaxPriceLevel : null,
             MinPriceLevel.HasValue ? "&minpricelevel=" + (int)MinPriceLevel : null, 
             OpenNow.HasValue ? "&opennow=" + OpenNow.Value : null,
@@ -61,7 +95,8 @@
         /// Validates the content of this request: The level of prices, the type of places to search and the API Key
         /// </summary>
         /// <exception cref="ArgumentException">If the value for the type of places to search is invalid or is null,
-        /// if the radius of the circular search area is not within correct bounds, or if the provided API key is null
+        /// if the radius of the circular search area is not within correct bounds while <see cref="RankByDistance"/>
+        /// is not set, or if the provided API key is null
         /// or composed of only white spaces
         /// </exception>
         public override void Validate()
@@ -69,9 +104,10 @@
             // Base checks run first, so price, type and key errors are reported before a radius
             // error.
             base.Validate();
-            // Zero, negative and values above the constant are rejected; NaN passes, since every
+            // No radius is sent when ranking by distance, so its value is not checked then. Otherwise
+            // zero, negative and values above the constant are rejected; NaN passes, since every
             // comparison with it is false.
-            if (Radius <= 0 || Radius > MaxRadiusInMeters)
+            if (!RankByDistance && (Radius <= 0 || Radius > MaxRadiusInMeters))
                 throw new ArgumentException("El radio de área de búsqueda debe tener un valor mayor a 0 y mayor i igual a la circunferencia de la Tierra");
         }
 
